The record works out its percentages (used, expected total, completion and deviation) separately for the number and for the text of each figure. The same division is therefore spelled out eight times, with null and zero checks that differ in form from one property to the next. A change to the zero-budget handling or the rounding can easily reach one half of a pair and miss the other, so a report and a screen would disagree. The calculation and the rounding should each be defined once, and each text should follow from its number. All values and texts must stay exactly as they are today.

Four figures in this record are shown as percentages: used time, expected total, completion and deviation. Each has a numeric property ending in AlsZahl and a string property, and all eight getters build the result themselves. They multiply a minute value by 100m, copy the divisor into a nullable decimal, divide, and deal with missing values along the way. Nothing ties the text of a figure to its number except that the two pieces of code happen to agree.

They do agree today, but in different ways. The numeric used percentage tests for a zero budget, lets a null budget through and catches it in a later check. Its string partner wraps the division in a test for a budget other than zero and relies on lifted arithmetic to turn null into empty text. The expected total tests null and zero up front in the number, while its text returns string.Empty from two different places. To see that these are equivalent I have to follow each one separately, and the next person to touch them has to do the same.

The cause is that the file has no shared notion of "this many percent of that". The only shared piece is FormatiereProzentualeZahl, and it starts too late: it takes an already rounded long?, so every string getter also has to carry its own Math.Round call and its own vProzent variable.

I want two shared steps. One private function takes a minute value and a base and returns the exact percentage as decimal?, or null when either is missing or the base is zero. The formatter then accepts that exact percentage, rounds it and appends the sign. With those in place, each string getter can be the formatted form of its numeric partner, so the pair cannot drift apart.

One alternative is to share only the division and leave rounding in the string getters. That removes less and keeps the riskier half of the duplication, because the rounding is what a reader actually sees. Another is to have callers format the numbers. That would push a display rule out of a record whose job is to supply display values, and VMProjekt already reads _ErledigtZuProzentual and _AbweichungProzentual as finished text, so those properties have to keep returning it.

The null and zero rules need care, since the existing guards do not all test the same thing. For used time, expected total and deviation the divisor is the budget, so a null or zero budget leads to null in the number and empty text in the string. A base check inside the shared function covers both cases, and the separate guards in those getters become redundant.

Completion is different. Its divisor is the expected total, not the budget, and it still returns nothing when the budget is null. That guard cannot move into the shared function, because the function never sees the budget in this case. An expected total can probably exist without a budget by falling back to the used time, and completion would then read as 100 percent for a record with no budget at all. So I keep the explicit budget check in _ErledigtZuProzentualAlsZahl and say why next to it. The string property inherits it by reading the number.

Deviation is the expected-total percentage minus 100. Both deviation getters currently redo the whole division before subtracting, although _ErwartetesTotalProzentualAlsZahl already returns exactly that percentage. Subtracting 100m from the nullable result keeps null as null, so a missing or zero budget still yields null for the number and an empty string for the text.

The order of subtraction and rounding has to survive. The present text subtracts 100 first and rounds afterwards, and Math.Round on a decimal sends midpoints to the even neighbour. Take an expected total of 201 minutes against a budget of 200, which is 100.5 percent. The present lines compute 0.5 and round it to 0, giving "0%". In the new form the numeric deviation is 0.5, the formatter receives it unrounded, and the text is again "0%". The formatter must therefore be given the exact number and never a value that has already been rounded.

A used-time example shows the same rule. With 75 minutes used against a budget of 120, the present number is 62.5 and the present text is "62%", since the midpoint goes to the even value. Under the new lines the shared function returns 62.5 from 100m times 75 divided by 120, and the formatter turns it into "62%". With a budget of 0 the number is null and the text is empty, both now and afterwards.

For completion, take 50 minutes used and an expected total of 120, with a budget set. The number is about 41.67 and the text "42%", before and after. If the expected total is 0, the present number returns null through its own check and the text skips its block and returns string.Empty. Afterwards the zero base in the shared function gives null, and the formatter turns null into the same empty text.

The formatter's parameter changes from long? to decimal?, which is safe because it is private and every percentage text that passes through it now hands over the exact value. I keep the conversion to long after rounding, so the sign is still appended to a whole number of the same type as today. The remark about midpoints moves from the used-time getter to the formatter, because that is where the rounding now happens. The property names and types stay as they are, so reports and view models that read them need no change.

The arithmetic itself also has to match, because the numeric properties expose unrounded decimals. I keep the order of operations, multiplying by 100m first and dividing afterwards, so the digits of a quotient such as 41.67 do not shift. Dividing first and multiplying afterwards would look equivalent, but it could leave a different last digit, which might then tip a midpoint the other way in the text. The minute values are whole numbers, so converting them to decimal loses nothing.

Tests should pin the pairs together. For each figure I would check the number and the text for an ordinary case, a null budget, a zero budget and a null used time. I would add 62.5 and 63.5 percent for the midpoint rule, an expected total of 201 against 200 for the subtract-then-round order, and a negative deviation such as 80 against 100, which gives -20 and "-20%". The case most worth having is completion with used time but no budget, which must stay null and empty, because that is the one guard someone might later be tempted to drop as redundant.

@@ -180,23 +180,9 @@
         {
             get
             {
-                // A zero budget yields null rather than dividing by zero; a null budget fails this
-                // test and is caught by the null check below.
-                if (mZeitkontrolleObjekt.LTimeBudget == 0)
-                {
-                    return null;
-                }
-
-                var vWertFürProzent = (100m * (decimal?)mVerwendetInMinuten);
-                decimal? vTotalZeit = mZeitkontrolleObjekt.LTimeBudget;
-
-                if (vWertFürProzent == null || vTotalZeit == null)
-                {
-                    return null;
-                }
-
-                // Example: 90 used minutes against a 120-minute budget gives 75.
-                return vWertFürProzent / vTotalZeit;
+                // Example: 90 used minutes against a 120-minute budget gives 75; a missing or zero
+                // budget gives null.
+                return BerechneProzent(mVerwendetInMinuten, mZeitkontrolleObjekt.LTimeBudget);
             }
         }
 
@@ -207,26 +193,7 @@
         {
             get
             {
-                long? vProzent = null;
-
-                // A null budget passes this test, but the division then yields null and the result
-                // is empty text.
-                if (mZeitkontrolleObjekt.LTimeBudget != 0)
-                {
-                    var vWertFürProzent = 100m * (decimal?)mVerwendetInMinuten;//Divison durch NULL gibt NULL
-                    decimal? vTotalZeit = mZeitkontrolleObjekt.LTimeBudget;
-
-                    var vKomma = vWertFürProzent / vTotalZeit;
-
-                    if (vKomma != null)
-                    {
-                        // Math.Round on decimal rounds midpoints to even, so 62.5 becomes 62 and
-                        // 63.5 becomes 64.
-                        vProzent = (long?)Math.Round(vKomma.Value);
-                    }
-                }
-
-                return FormatiereProzentualeZahl(vProzent);
+                return FormatiereProzentualeZahl(_VerwendetProzentualAlsZahl);
             }
         }
 
@@ -366,84 +333,42 @@
         {
             get
             {
+                // Example: expected total 120 against a budget of 100 gives 120; a missing or zero
+                // budget gives null.
+                return BerechneProzent(_ErwartetesTotalInMinuten, mZeitkontrolleObjekt.LTimeBudget);
+            }
+        }
+
+        /// <summary>
+        /// Liefert Erwartetes Total Prozentual
+        /// </summary>
+        public string _ErwartetesTotalProzentual
+        {
+            get
+            {
+                return FormatiereProzentualeZahl(_ErwartetesTotalProzentualAlsZahl);
+            }
+        }
+
+        #endregion Erwartetes Total
+
+        #region Erledigt-zu...Prozentual
+
+        /// <summary>
+        /// Liefert Erledigt-zu...Prozentual
+        /// </summary>
+        public decimal? _ErledigtZuProzentualAlsZahl
+        {
+            get
+            {
+                // The budget is not the divisor here, so it needs its own check: without a budget
+                // the expected total falls back to the used time and would read as 100 percent.
                 if (mZeitkontrolleObjekt.LTimeBudget == null) { return null; }
-                if (mZeitkontrolleObjekt.LTimeBudget == 0) { return null; }
-
-                // Example: expected total 120 against a budget of 100 gives 120.
-                var vWertFürProzent = (100m * (decimal?)_ErwartetesTotalInMinuten);
-                decimal? vTotalZeit = mZeitkontrolleObjekt.LTimeBudget;
-
-                if (vWertFürProzent == null || vTotalZeit == null)
-                {
-                    return null;
-                }
-
-                return vWertFürProzent / vTotalZeit;
-            }
-        }
-
-        /// <summary>
-        /// Liefert Erwartetes Total Prozentual
-        /// </summary>
-        public string _ErwartetesTotalProzentual
-        {
-            get
-            {
-                if (mZeitkontrolleObjekt.LTimeBudget == null) { return string.Empty; }
-
-                // The expected total is read once and used for the whole percentage calculation
-                // below.
-                var vVorgabe = _ErwartetesTotalInMinuten;
-                if (mZeitkontrolleObjekt.LTimeBudget != 0)
-                {
-                    long? vProzent = null;
-
-                    var vWertFürProzent = (100m * (decimal?)vVorgabe);
-                    decimal? vTotalZeit = mZeitkontrolleObjekt.LTimeBudget;
-
-                    var vKomma = vWertFürProzent / vTotalZeit;
-
-                    if (vKomma != null)
-                    {
-                        vProzent = (long?)Math.Round(vKomma.Value);
-                    }
-
-                    return FormatiereProzentualeZahl(vProzent);
-                }
-
-                return string.Empty;
-            }
-        }
-
-        #endregion Erwartetes Total
-
-        #region Erledigt-zu...Prozentual
-
-        /// <summary>
-        /// Liefert Erledigt-zu...Prozentual
-        /// </summary>
-        public decimal? _ErledigtZuProzentualAlsZahl
-        {
-            get
-            {
-                if (mZeitkontrolleObjekt.LTimeBudget == null) { return null; }
-
-                var vVorgabe = _ErwartetesTotalInMinuten;
-                // A zero expected total would divide by zero, so it yields null.
-                if (vVorgabe == 0) { return null; }
-
-                var vWertFürProzent = (100m * (decimal?)mVerwendetInMinuten);
-                decimal? vTotalZeit = vVorgabe;
-
-                if (vWertFürProzent == null || vTotalZeit == null)
-                {
-                    return null;
-                }
 
                 // Used divided by expected total, for example 50 of 120 gives about 41.67; since
                 // the expected total is never below the used time, this is at most 100 when the
                 // expected total is positive.
-                return vWertFürProzent / vTotalZeit;
+                return BerechneProzent(mVerwendetInMinuten, _ErwartetesTotalInMinuten);
             }
         }
 
@@ -455,29 +380,8 @@
         {
             get
             {
-                if (mZeitkontrolleObjekt.LTimeBudget == null) { return string.Empty; }
-
-                var vVorgabe = _ErwartetesTotalInMinuten;
-                if (vVorgabe != 0)
-                {
-                    long? vProzent = null;
-
-                    var vWertFürProzent = (100m * (decimal?)mVerwendetInMinuten);
-                    decimal? vTotalZeit = vVorgabe;
-
-                    var vKomma = vWertFürProzent / vTotalZeit;
-
-                    if (vKomma != null)
-                    {
-                        // Rounded the same way as the other percentage strings, so 41.67 is shown
-                        // as 42%.
-                        vProzent = (long?)Math.Round(vKomma.Value);
-                    }
-
-                    return FormatiereProzentualeZahl(vProzent);
-                }
-
-                return string.Empty;
+                // Rounded the same way as the other percentage strings, so 41.67 is shown as 42%.
+                return FormatiereProzentualeZahl(_ErledigtZuProzentualAlsZahl);
             }
         }
 
@@ -518,22 +422,10 @@
         {
             get
             {
-                // A null budget passes this test; the lifted division below then yields null.
-                if (mZeitkontrolleObjekt.LTimeBudget == 0) { return null; }
-
-                var vWertFürProzent = (100m * (decimal?)_ErwartetesTotalInMinuten);
-                decimal? vTotalZeit = mZeitkontrolleObjekt.LTimeBudget;
-
-                var vKomma = vWertFürProzent / vTotalZeit;
-
-                if (vKomma == null)
-                {
-                    return null;
-                }
-
                 // Expresses the expected total as percent above or below the budget: 120 against
-                // 100 gives 20, 80 against 100 gives -20.
-                return vKomma.Value - new decimal(100);
+                // 100 gives 20, 80 against 100 gives -20. The lifted subtraction keeps null as
+                // null.
+                return _ErwartetesTotalProzentualAlsZahl - 100m;
             }
         }
 
@@ -544,31 +436,9 @@
         {
             get
             {
-                if (mZeitkontrolleObjekt.LTimeBudget == null) { return string.Empty; }
-
-                if (mZeitkontrolleObjekt.LTimeBudget != 0)
-                {
-                    long? vProzent = null;
-
-                    // The long? operand is promoted to decimal?, so a null expected total makes
-                    // the whole result null.
-                    var vWertFürProzent = (100m * (_ErwartetesTotalInMinuten));
-                    decimal? vTotalZeit = mZeitkontrolleObjekt.LTimeBudget;
-
-                    var vKomma = vWertFürProzent / vTotalZeit;
-
-                    if (vKomma != null)
-                    {
-                        // 100 is subtracted before rounding, so the shown deviation is rounded
-                        // from the exact percentage, not from a rounded one.
-                        vProzent = (long?)Math.Round(vKomma.Value - new decimal(100));
-
-                    }
-
-                    return FormatiereProzentualeZahl(vProzent);
-                }
-
-                return string.Empty;
+                // 100 is already subtracted before the formatter rounds, so the shown deviation is
+                // rounded from the exact percentage, not from a rounded one.
+                return FormatiereProzentualeZahl(_AbweichungProzentualAlsZahl);
             }
         }
 
@@ -577,12 +447,13 @@
         /// <summary>
         /// Repräsentiert Prozentzahl als Zeichenkette mit %-Zeichen
         /// </summary>
-        private string FormatiereProzentualeZahl(long? pZahl)
+        private string FormatiereProzentualeZahl(decimal? pZahl)
         {
             if (pZahl != null)
             {
-                // Whole numbers are shown without decimals, for example 75%.
-                return pZahl.Value + "%";
+                // Shown as a whole number without decimals, for example 75%. Math.Round on decimal
+                // rounds midpoints to even, so 62.5 becomes 62 and 63.5 becomes 64.
+                return (long)Math.Round(pZahl.Value) + "%";
             }
 
             return string.Empty;
@@ -604,6 +475,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Berechnet ungerundet, wie viel Prozent der Wert von der Basis ausmacht
+        /// </summary>
+        /// <param name="pWert">Wert in Minuten</param>
+        /// <param name="pBasis">Basis in Minuten, die 100 Prozent entspricht</param>
+        /// <returns>Prozentzahl oder null, wenn ein Wert fehlt oder die Basis 0 ist</returns>
+        private static decimal? BerechneProzent(long? pWert, long? pBasis)
+        {
+            if (pWert == null || pBasis == null || pBasis == 0)
+            {
+                return null;
+            }
+
+            // Multiplied before dividing, so the quotient is the only inexact step.
+            return 100m * pWert.Value / pBasis.Value;
+        }
+
         public int Sortierung
         {
             // Sort order is taken from the wrapped object, so records follow the order of their
